The model bounds built from particle renderers cut off real content depending on how an emitter happens to be turned. An emitter yawed by -10 degrees has its box trimmed far harder than one yawed by +10, and one pitched by exactly -90 degrees gets the strongest trim although its box still lines up with the world axes. A plain yaw also trims the height. Trim each world direction only as far as the emitter is turned away from it, equally for both turning directions, and not at all for quarter turns. Bounds of such emitters may grow.

The renderer box used here is world-space and axis-aligned, so when an emitter is rotated, the box around it tends to be looser than the content. The present code compensates by shrinking the half size before the corners are built. It adds up the absolute values of the three Euler angles, divides by 270, subtracts that from 1 and clamps the result between 0.75 and 1. The one resulting number multiplies the whole half size.

The first fault is in the input. Unity reports eulerAngles in the range from 0 up to 360, so a small negative turn comes back as a large positive number, and Mathf.Abs has nothing left to do. The author evidently expects signed angles, because that is the only reason to take absolute values. As it stands, the direction of a turn decides how much is trimmed, which has no geometric meaning.

The second fault is that the sum measures how far the emitter has turned, while what matters is how far it is out of line with the world axes. After a quarter or half turn, a box is aligned again and there is no slack to remove. The formula already accepts this idea at a sum of 0, where the factor is 1, but it treats 90, 180 and 270 as extreme cases and drops to the floor of 0.75. A pitch of -90 degrees is a very common orientation for particle emitters in Unity, so this is not an exotic input.

The third fault is the single factor. A yaw loosens the box in X and Z and leaves Y alone, because the vertical axis does not move. Multiplying the whole half size by one number takes the same share off the height, and that share is content, not slack.

Take a renderer whose box has size (4, 2, 4) and a yaw of 10 degrees. The sum is 10, the factor is about 0.963, and the half size (2, 1, 2) becomes roughly (1.926, 0.963, 1.926). With a yaw of -10 the reported angle is 350, the unclamped value is about -0.296, the clamp raises it to 0.75, and the half size becomes (1.5, 0.75, 1.5). The two poses are mirror images, yet the second loses a quarter of every dimension. Under the new calculation both give a factor of about 0.963 in X and Z and 1 in Y, so the half size is about (1.926, 1, 1.926) either way.

For a pitch of -90 the reported sum is 270 and the factor is again 0.75. Under the new calculation the local axes land on world axes, each direction has an alignment of 1 up to rounding, and the half size stays practically untouched. Acos is sensitive close to 1, so a rounding error in the quaternion can show up as a few hundredths of a degree, but after division by 270 that is far too small to matter.

The smallest repair would be to fold each Euler angle into the range from -180 to 180 before summing. That makes the two yaws agree, but the quarter turn still clamps to 0.75 and the height still shrinks under a yaw. Folding to the nearest multiple of 90 would cure the quarter turn as well, yet it still yields one sum for all three directions. Neither gets to the question the trim is really asking, so I leave Euler angles behind.

Instead I rotate the three unit axes and, for each world direction, take the largest absolute component along it. That is the cosine of the angle between the world direction and the nearest local axis, so Acos gives the tilt in that direction. Taking the absolute value makes opposite senses equal, and taking the nearest axis makes quarter turns neutral. Vector3.Scale then applies the three factors to the half size, and the corner lines that follow keep using tempExtents as a Vector3 exactly as they do now.

I keep 270 as the divisor because it is the tuning already in place. For a single-axis turn of up to 45 degrees in the positive sense, the two affected directions receive the same factor as today, apart from rounding. Only the third direction changes, and it changes because it should never have been trimmed. Turns about several axes do get different numbers: pitch 30 with yaw 30 gives about 0.778 everywhere today, and about 0.889 in X and Y and 0.847 in Z afterwards.

The clamp loses its purpose. No direction can be further than about 54.7 degrees from the nearest of three perpendicular axes, so the factor never goes below about 0.797, and limiting the cosine to 1 keeps the tilt from going negative or becoming undefined. Keeping a 0.75 floor would suggest a limit that can no longer be reached. The tilt also never exceeds the sum of the reported angles, so apart from rounding no emitter gets a smaller box than it has now; the change only gives back space.

The growth is something a caller can notice. ParticleDynamicModel creates this collector with the parameterless constructor, and that stays valid because everything new is private and static. Whatever frames or fits a model from these bounds will probably show some effects slightly larger in extent than before, which is the intended correction. The comments that describe one factor for the whole box have to change too, since they would otherwise state something false.

A test should pin the properties and not only a few numbers. With a fixed box, yaws of 10 and -10 must give equal extents, a yaw must leave the height alone, and an emitter pitched by 90, 180 or 270 degrees must match an unrotated one within a small tolerance. One value check at a yaw of 45, where X and Z should be about 0.833, guards the divisor. Because the renderer computes its own box from live particles, the easiest place to check this is probably the factor calculation itself, with the full path covered by a scene-level check.

@@ -1,7 +1,8 @@
 /*
  * Caches the ParticleSystemRenderers under a root and grows the shared bounds from their current
  * world-space bounds boxes. For each renderer with a non-empty box and live particles, it shrinks
- * the box by a factor based on the renderer's rotation. It then turns the box's eight corners into
+ * the box separately along each world axis, by how far the renderer is tilted away from that axis;
+ * quarter turns leave the box as it is. It then turns the box's eight corners into
  * the root's local space and widens the min and max points to include them. The first corner ever
  * written seeds both points through isSetData.
  */
@@ -14,6 +15,11 @@
     /// </summary>
     class ParticleRendererCollector : IRendererCollector
     {
+        /// <summary>
+        /// 收缩系数的角度基准：倾斜角度除以该值，就是包围盒在该轴上被收缩的比例
+        /// </summary>
+        private const float ShrinkAngleRange = 270f;
+
         private ParticleSystemRenderer[] _psrArray = null;
 
         /// <summary>
@@ -33,6 +39,9 @@
 
         /// <summary>
         /// 利用收集的渲染器计算边界
+        /// 
+        /// 渲染器的包围盒是世界坐标系下轴对齐的，渲染器倾斜时会偏大，
+        /// 所以按每个世界轴各自的倾斜程度进行收缩，没有倾斜的轴保持不变。
         /// </summary>
         /// <param name="dynamicBounds"></param>
         public void CalcBounds(DynamicModelBounds dynamicBounds)
@@ -63,15 +72,13 @@
                     //3。一个init单，会导致 bounds.size==Vector3.Zeor;可能有的初始化。
 
                     Quaternion rotation = _psrArray[i].transform.rotation;
-                    float euler = Mathf.Abs(rotation.eulerAngles.x) + Mathf.Abs(rotation.eulerAngles.y) + Mathf.Abs(rotation.eulerAngles.z);
-                    // The sum of absolute Euler angles maps to a shrink factor between 0.75 and 1:
-                    // a sum of 0 gives 1, 27 gives 0.9, and anything from 67.5 up is clamped to
-                    // 0.75.
-                    float fScaleValue = Mathf.Clamp(1f - euler / 270f, 0.75f, 1f);
+                    // One factor per world axis. A yaw, for example, loosens the box in x and z
+                    // only, so its height must not be trimmed.
+                    Vector3 shrinkScale = CalcShrinkScale(rotation);
 
-                    // Half of the scaled size of the world-space, axis-aligned renderer box, so
-                    // the corners sit at center plus or minus these extents.
-                    Vector3 tempExtents = bounds.size * 0.5f * fScaleValue;
+                    // Half of the size of the world-space, axis-aligned renderer box, scaled per
+                    // axis, so the corners sit at center plus or minus these extents.
+                    Vector3 tempExtents = Vector3.Scale(bounds.size * 0.5f, shrinkScale);
 
                     //前面四个点，按逆时针旋转
                     points[0] = bounds.center + new Vector3(-tempExtents.x, -tempExtents.y, -tempExtents.z);
@@ -116,5 +123,45 @@
                 }//for(...)
             } //if(root!=null)
         }
+
+        /// <summary>
+        /// 计算包围盒在每个世界轴上的收缩系数
+        /// </summary>
+        /// <param name="rotation">渲染器的世界旋转</param>
+        /// <returns>x、y、z 分别对应世界坐标系的三个轴</returns>
+        private static Vector3 CalcShrinkScale(Quaternion rotation)
+        {
+            // The rotated axes are used instead of eulerAngles, which Unity reports from 0 to 360:
+            // a turn of -10 degrees would read as 350 there.
+            Vector3 right = rotation * Vector3.right;
+            Vector3 up = rotation * Vector3.up;
+            Vector3 forward = rotation * Vector3.forward;
+
+            return new Vector3(
+                CalcAxisScale(right.x, up.x, forward.x),
+                CalcAxisScale(right.y, up.y, forward.y),
+                CalcAxisScale(right.z, up.z, forward.z));
+        }
+
+        /// <summary>
+        /// 计算单个世界轴的收缩系数
+        /// </summary>
+        /// <param name="rightPart">渲染器 right 方向在该世界轴上的分量</param>
+        /// <param name="upPart">渲染器 up 方向在该世界轴上的分量</param>
+        /// <param name="forwardPart">渲染器 forward 方向在该世界轴上的分量</param>
+        /// <returns></returns>
+        private static float CalcAxisScale(float rightPart, float upPart, float forwardPart)
+        {
+            // The largest absolute part is the cosine of the angle between the world axis and the
+            // nearest renderer axis, whichever way that renderer axis points.
+            float alignment = Mathf.Max(Mathf.Abs(rightPart), Mathf.Max(Mathf.Abs(upPart), Mathf.Abs(forwardPart)));
+
+            // Rounding can push the cosine slightly above 1, where Acos is undefined.
+            float tilt = Mathf.Acos(Mathf.Min(alignment, 1f)) * Mathf.Rad2Deg;
+
+            // The tilt is 0 for an aligned axis and at most about 54.7 degrees, so the factor
+            // stays between about 0.797 and 1 without clamping.
+            return 1f - tilt / ShrinkAngleRange;
+        }
     }
 }
